When the master client leaves a game, all Roots infection is wiped. The new master starts with no meters. On its first update it sends out an empty level list, so every client clears its spores and fades its tint even though players were still standing on those objects. Hosts leaving is common, and losing tens of seconds of build-up for no visible reason feels like a bug. Infection should carry over to whoever becomes master. A client that stops being master should stop holding meters it no longer maintains.

Today only the master runs UpdateMaster. It keeps a Meter per key in _meters and compares each code against _sent to decide whether to broadcast. Every client, the master included, keeps its view of the world in _infected. That view is filled from the level messages through SetLevels, so each state's Level and SporesOn are the last code the client received. Tick just checks PhotonNetwork.IsMasterClient every frame and calls UpdateMaster when it is true. Nothing notices the moment that answer changes.

That causes the problem. Suppose the previous master leaves and another client is promoted. Its _meters is empty, and its _nextResend is still 0 because only UpdateMaster ever sets it. On the first UpdateMaster no meter is iterated, so changed stays false. The gate then reads now < 0, which is false, and _meters.Count <= 0 && _infected.Count <= 0, which is also false because _infected still holds the tinted objects. So it falls through and broadcasts two empty arrays. SetLevels treats every unmentioned state as level 0 without spores, so every object on every client loses its spore components, fades back and is restored.

A concrete case: an object sits at code 107, meaning level 7 with spores on, when the master drops out. Under the present code the new master immediately sends keys [] and codes []. Every client sets Level 0 and SporesOn false, and the tint fades out over 7 × 0.3 = 2.1 s. With the handover the new master creates a meter with Value 7 and Infected true. LastContact keeps its default of -100, so that frame counts as untouched. The value drains by a frame's worth to something like 6.99, and Code rounds up while draining, giving 107 again. Because _sent was cleared, changed is true, and the broadcast carries [key] and [107]. That is the same picture everyone already has. From there the meter drains at the cure rate, or climbs again as soon as somebody's contact report arrives.

I rebuild the meters from _infected because it is the only record this client has of what the old master decided. It has the right meaning too: Level is the code's level and SporesOn is its flag. Mapping Level to Value and SporesOn to Infected respects the latch on Meter. A draining object that still has spores keeps Infected true below Steps, which is exactly what the old master had. Using ceil on the draining side means Value can be up to one level higher than the old meter's real value. That is at most one level of extra drain time, which is acceptable. The alternative is to make the leaving master hand over its meters, but that needs a new message. The protocol stays as it is, and a master that drops out cannot send anything anyway.

The transition is detected in Tick with a new _wasMaster flag, checked right before UpdateMaster so the new master's first update already works on adopted meters. The same hook covers the opposite direction. A client that stops being master clears _meters, so it does not keep stale meters that would come back to life if it ever became master again. ResetAll sets _wasMaster to false along with the other tables. After a map change, the next tick on the master runs a handover over an empty _infected, which does nothing.

Two edge cases shape the merge. A contact report can reach the new master in the same frame before Tick sees the switch. HandleContact has then already created a meter with a fresh LastContact. So the handover does not replace existing meters: it raises Value to the received level and ORs in the spore flag, keeping the contact time. The reverse race is a report that was in flight to a client that has just stopped being master. HandleContact now drops a report whenever PhotonNetwork.IsMasterClient is false, so such a client never collects a meter nobody updates. The master probably receives its own reports through a local call while it is master, so that path is unaffected.

States with Level 0 and no spores are already fading back. They get no meter and Animate finishes them. Keys that the new master never indexed never had an _infected entry here, so they cannot be adopted. On other clients they will drop to 0 with the next broadcast, the same as today. A stale SporesOn with Level 0 can occur, because a touched meter floors its level, so an infected meter below one level is sent as code 100. If it did occur, the first UpdateMaster would clamp the value at 0 and clear the latch.

Clearing _sent is what forces the first broadcast after the handover. Every adopted meter then counts as changed, so _nextResend does not need touching. If no meters are adopted and only fading states remain, the old resend logic still decides. A log line in the file's Japanese style records how many objects were taken over, which makes a handover visible in logs without flooding them, because it only prints when something was adopted.

Callers see no difference in signatures. HandleContact and SetLevels keep their parameters, and the network messages are unchanged. The only difference a caller notices is behavioural: a contact report handed to a client that is not master now does nothing.

A test should pin down a few things. A client holding a state at level 7 with spores, promoted to master, has its first broadcast carry 107 for that key and not an empty list. A client holding only fading states broadcasts no key for them. Losing the master role empties _meters. A report that arrives just before the switch keeps its contact time, so the meter climbs rather than drains on the next update.

@@ -209,7 +209,12 @@
         return;
 
       ReportLocalCharacter();
-      if (PhotonNetwork.IsMasterClient)
+      // A change of master role, such as the previous master leaving, hands the meters over
+      // before this client updates them.
+      bool master = PhotonNetwork.IsMasterClient;
+      if (master != _wasMaster)
+        HandOver(master);
+      if (master)
         UpdateMaster();
       Animate();
     }
@@ -230,6 +235,7 @@
       _meters.Clear();
       _sent.Clear();
       _standingKey = -1;
+      _wasMaster = false;
     }
 
     // ---------------------------------------------------------------------
@@ -243,6 +249,10 @@
     private static float _nextReport;
     private static float _nextHoldSpores;
     private static float _nextResend;
+    /// <summary>
+    /// Whether this client held the master role on the last tick, so a handover is noticed once.
+    /// </summary>
+    private static bool _wasMaster;
     /// <summary>
     /// Makes sure the material log in Begin is written only once per session.
     /// </summary>
@@ -518,8 +528,9 @@
     /// </summary>
     public static void HandleContact(int key)
     {
-      // Reports arriving while the feature is off are dropped, so no meter starts.
-      if (!ModState.Active || !Plugin.RootsInfectionEnabled.Value)
+      // Reports arriving while the feature is off, or after this client stopped being master, are
+      // dropped, so no meter starts where nobody updates it.
+      if (!ModState.Active || !Plugin.RootsInfectionEnabled.Value || !PhotonNetwork.IsMasterClient)
         return;
       if (!_meters.TryGetValue(key, out Meter meter))
       {
@@ -608,6 +619,44 @@
       }
 
       DontTouchTheGroundNetwork.BroadcastRootsLevels(keys.ToArray(), codes.ToArray());
+    }
+
+    /// <summary>
+    /// Runs when this client gains or loses the master role. A new master rebuilds its meters from
+    /// the levels it last received, so objects stay infected when the previous master leaves
+    /// instead of being cleared by an empty broadcast. A client that stops being master forgets
+    /// its meters, since it no longer updates them.
+    /// </summary>
+    private static void HandOver(bool master)
+    {
+      _wasMaster = master;
+      // Forgetting what was sent makes the next UpdateMaster broadcast the adopted picture.
+      _sent.Clear();
+      if (!master)
+      {
+        _meters.Clear();
+        return;
+      }
+      int adopted = 0;
+      foreach (KeyValuePair<int, Infected> pair in _infected)
+      {
+        Infected state = pair.Value;
+        // Objects already fading back to clean need no meter; Animate finishes them.
+        if (state.Level <= 0 && !state.SporesOn)
+          continue;
+        // A meter created by a report that arrived just before this tick keeps its contact time
+        // and is only raised to the received level.
+        if (!_meters.TryGetValue(pair.Key, out Meter meter))
+        {
+          meter = new Meter();
+          _meters[pair.Key] = meter;
+        }
+        meter.Value = Mathf.Max(meter.Value, state.Level);
+        meter.Infected |= state.SporesOn;
+        adopted++;
+      }
+      if (adopted > 0)
+        Plugin.Log.LogInfo($"[RootsInfection] ホストが替わったので胞子化の状態を引き継ぎました: {adopted}個");
     }
 
     /// <summary>
